The dialog-closing test helper can report the same modal box more than once. A modal form stays in the open-forms list while a box it shows on closing is up, and the timer keeps ticking while such a box runs its own loop. Each later tick then records the form's text again, passes it to the dialog callback again and closes it again. Tests that compare the returned warnings can then get duplicates that the program never showed twice. Each modal box should be recorded, passed to the callback and closed exactly once, with the returned texts in the order the boxes are first met.

CloseDialogs runs an action while a WinForms timer with a 100 ms interval ticks. On each tick it takes a snapshot of Application.OpenForms and looks at every form whose Modal flag is set. For a message box it reads the text from the msgbox_text field, and for any other form it reads the title. It then hands the form to onDialog, if a callback was given, and calls Close. The returned list is how the Deploy tests collect warnings, for example the list from calling Build_AppRuns or Build_Install through it, so what goes into that list is exactly what those tests assert on.

The helper assumes that a form it has closed is gone by the next tick. That is not always true. Close on a modal form only asks its modal loop to end, and the loop can only end when control gets back to it. If the form shows a message box while it closes, from a FormClosing or FormClosed handler or from code that runs as the dialog returns, then the outer form is still in OpenForms and still reports Modal while that box's loop runs. The timer keeps ticking inside that nested loop, and it may tick again while the outer Close call is still on the stack. The next tick sees the outer form again, adds its title to texts a second time, calls onDialog on it again and asks it to close again. The same thing happens when a form cancels its closing: every tick after that records it again.

Take a modal form titled "Options" that shows a message box "Saved" when it closes. Today the first tick records "Options" and closes it. The box opens, and the next tick finds both forms, so the result is "Options", "Options", "Saved". The warnings in a test then disagree with what the user would have seen. With the fix the same run gives "Options", "Saved".

The duplication comes from the helper having no memory of what it has already dealt with. The plain cure is to give it that memory: a set of the forms it has handled, shared by every tick of one CloseDialogs call. Form does not override Equals or GetHashCode, so a HashSet of forms compares them by reference, and that is the identity I want. A message box that opens later is always a new form instance, so two boxes with the same message are still both recorded, as they should be.

I also thought about stopping the timer while a tick runs, or guarding the handler with a busy flag. Either one would block nested ticks, and that would hang the test. The nested tick is the only thing that can close a box that the outer form opens while it closes. Reversing the snapshot so the newest form comes first does not help either, because the outer form is still in the list on later ticks whatever the order. Reversing it would also change the order of the returned texts, which the tests may compare. Keeping a set leaves both the re-entrancy and the order alone.

The check has to happen per form, at the moment the loop reaches it, and not once when the snapshot is taken. A nested tick that runs during onDialog or during Close may handle a form that still sits further on in the outer tick's snapshot. Because seen.Add is checked just before the form is handled, the outer loop skips that form when it gets to it. The form is recorded by whichever tick reaches it first, and that keeps texts in the order the forms were first met.

A handled form is skipped entirely: it is not recorded again, not passed to onDialog again, and not closed again. Asking a form that is still inside its own closing code to close again probably runs that code a second time, and that could open yet another box. A form that cancels its first close now stays open instead of being asked again on every tick. Today such a form floods texts with copies anyway, and the Launcher forms the tests drive probably do not cancel closing, but I will note this in the doc comment so that nobody counts on the retry. The signature, the 100 ms interval, the message-versus-title choice and the callback's timing before Close all stay as they are. Callers keep compiling and get the same list whenever no form outlives its close.

The doc comment says the helper "closes each modal box it opens". That is still true, but it should now also say that each box counts once and what happens to a box that refuses to close. Nothing else in the file depends on this method.

A test should pin down the example above: a modal form whose FormClosing shows a MessageBox should give its title once, followed by the message. A second case should open two message boxes one after the other with the same text and expect both texts, so that the set is shown to work by identity and not by text. A third case could count the onDialog calls and expect exactly one per box.

@@ -64,10 +64,15 @@
         /// <summary>
         /// Runs action while a timer closes each modal box it opens, and returns their texts: a
         /// message box's message, another form's title. onDialog sees a form before it is closed.
+        /// Each box counts once, in the order the timer first meets it: a box stays open while a
+        /// box it shows on closing is up, and the timer ticks again inside that box's loop, but
+        /// the box is not recorded, shown to onDialog or closed a second time. A box that cancels
+        /// its closing is therefore not asked again.
         /// </summary>
         public static List<string> CloseDialogs(Action action, Action<Form> onDialog = null)
         {
             var texts = new List<string>();
+            var seen = new HashSet<Form>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -75,6 +80,9 @@
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (!form.Modal) continue;
+                        // A tick run inside onDialog or Close may already have handled a form that is
+                        // still in this snapshot; checking here keeps each box to one entry.
+                        if (!seen.Add(form)) continue;
                         var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         texts.Add(message != null ? (string)message.GetValue(form) : form.Text);
                         if (onDialog != null) onDialog(form);
